The close and auto-hide buttons on a tool window title bar act either on the selected tab or on the whole tab group. That choice is fixed by the manager's two settings, so a user who occasionally wants the other behaviour has no way to get it from the button.

Holding Shift while clicking either button, including when it restores an auto-hidden window, should apply the opposite scope for that click only. Clicks without Shift must behave exactly as today, as must the options button. The per-window close, auto-hide and dock-side permissions must hold in both scopes.

The title bar handler decides its scope from two booleans, closeButtonAffectsSelectedTabOnly and autoHideButtonAffectsSelectedTabOnly. Each is read straight in an if statement, and nothing about the click itself takes part. A user whose manager is set to close the whole group therefore has no way to close just the front tab from that button, and with the opposite setting no way to dismiss the group in one go. Shift is not consulted at all, so a Shift-click today does exactly what a plain click does.

The request is small in words, but it touches every scope decision in the handler. There are three: close, restore from auto-hide, and send to auto-hide. Each has a selected-tab branch and a group branch, and each branch repeats its own permission check. If I only changed the conditions it would work, but the swap makes both branches reachable under either setting, so any drift between the two copies of a rule becomes something a user can meet with one key. I want each rule written once before I make both scopes reachable.

The dock-side rule is the worst case. For the selected window it is a chain of four positive tests, one each for Left, Top, Right and Bottom, all leading to the same restore call. For the group it is the same rule negated, as four nested ifs ending in a removal. The two do agree: a window qualifies only when its strip panel sits on one of the four sides and the matching CanDockHost flag is true. But it takes careful reading to be sure. A switch on the panel's Dock value in CanRestoreToAutoHideSide says it plainly, with false for any other dock value, which matches both present forms.

For the scope itself I compute two locals at the top of NotifyDockContainerTitleBarButtonClick. swapScope is true when Shift is among the modifier keys, and each setting is compared with it by inequality. If the setting is true and Shift is up, the result is true; if the setting is true and Shift is down, it is false; the other two combinations mirror that. With Shift up the result always equals the setting, which is what keeps ordinary clicks as they are.

I considered a new property on the manager to turn the swap on or to choose the key. That would add a public setting for a gesture that currently has no meaning of its own on these buttons, so I leave it out. I also considered Ctrl, but Ctrl is probably already tied up with keyboard window navigation in this kind of docking system, and Shift is the safer choice. I mask for Shift instead of testing for equality with it, so Ctrl and Shift held together still swap the scope.

Reading the modifier inside the handler has one more advantage: the method signature does not change. The title bar button calls this method with itself as the only argument, and that call compiles and means the same as before. The alternative of passing the scope or the key state in from the button would spread the decision over two classes, although the settings it combines with belong to the manager.

Closing and auto-hiding share a shape: take either the selected window or all windows in the container, keep those that permit the action, and make one call if any remain. GetTitleBarButtonToolWindows covers that, with the permission passed as a delegate. In the group case the present code clones the container's collection and removes refused entries while walking backwards. Filtering into an array gives the same windows in the same order, and it is a snapshot too, so closing windows cannot disturb the list being acted on.

Take a container holding A, B and C with B selected, where C cannot be closed, and closeButtonAffectsSelectedTabOnly set to false. Under the present lines a plain click clones the three, drops C and closes A and B in one call; a Shift-click does precisely the same. Under the new lines the plain click still yields the array A, B and one call. With Shift, false compared with true gives a selected-only scope of true, the helper tests B alone, and only B closes. If the setting is true instead, the plain click closes B and the Shift-click closes A and B, with C surviving either way.

Auto-hiding needs one thing more than closing, namely which window counts as selected afterwards. Today the single branch passes the selected window, and the group branch passes the selected window if it survived the filter, otherwise the first candidate. When only the selected window is in the array those two rules give the same answer, so both scopes can go through GetTitleBarButtonToolWindowToSelect and one AutoHideToolWindows call. The DockStyle.None argument is kept.

Restoring is different, and I keep its two branches apart. The selected-tab branch restores the window and makes no further call, while the group branch restores everything and then activates one window, as its comment about activation happening last explains. Folding them together would either add an activation to the single case or lose one from the group case, and both would change what a plain click does. The group also comes from GetToolWindowsInAutoHideTabGroup and not from the container's own list, so the shared target helper is the wrong source for it.

As a second example, consider an auto-hide group on the left strip with A selected, where A has CanDockHostLeftResolved false and B and C have it true. With group scope the present code removes A, finds the old selection gone, and settles on B as the window to activate once B and C are restored. The new filter keeps B and C, and the selection helper returns B because A is not among them. If Shift now narrows that click to the selected tab, A is tested alone, its side is refused, and nothing happens, which is the same answer a manager set to selected-tab scope gives today.

Some edges deserve a word. When no window qualifies, the array is empty and no close, hide or activation follows, as now; the selection helper indexes the first element, so every caller checks the length first. A container with a single window gives the same targets in both scopes for closing and hiding. For restoring, the window is docked either way, and the group path additionally activates it, which is what that path does for a lone window at present. I leave the options button alone, since it opens a menu for the selected window and has no scope to swap.

A test should pin the scope table first: for each of the two settings, with and without Shift, which windows are acted on. Mixed permissions matter in each row, so that a swapped scope never closes or hides a window that refuses it. The restore rows should use at least one window whose side is refused and check both the surviving set and the activated window. The plain-click rows are the regression guard, and the same inputs should give the same results before and after.

The awkward part of testing is that Control.ModifierKeys reads the real keyboard state, so a test has to send an actual Shift press or be run by hand for those rows. I accept that over adding a seam purely for tests. The other thing still to check by hand is that a Shift-click reaches the button as an ordinary click; it probably does, as nothing in this handler suggests that modifiers are filtered out earlier.

@@ -263,46 +263,28 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// The close and auto-hide buttons act on the selected tab or on the whole tab group, as
+		/// configured on the manager. Holding Shift applies the opposite scope for that one click.
+		/// </summary>
 		internal void NotifyDockContainerTitleBarButtonClick(DockContainerTitleBarButton button)
 		{
+			// Other modifier keys held together with Shift do not matter. Without Shift both scopes
+			// equal the configured settings.
+			bool swapScope = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool closeSelectedTabOnly = (this.closeButtonAffectsSelectedTabOnly != swapScope);
+			bool autoHideSelectedTabOnly = (this.autoHideButtonAffectsSelectedTabOnly != swapScope);
+
 			if (button.CommandLink.Command == closeWindowCommand)
 			{
 				#region << Close button clicked >>
 				// << Close button clicked >>
-				if (closeButtonAffectsSelectedTabOnly)
-				{
-					#region << Single window >>
-					// << Single window >>
-					ToolWindow toolWindow = button.DockContainer.SelectedToolWindow;
-
-					if (toolWindow.CanCloseResolved)
-						this.CloseTabbedMdiWindows(new ToolWindow[] { toolWindow }, false,
-							TabbedMdiWindowCloseReason.User);
-					#endregion
-				}
-				else
-				{
-					#region << Multi-window title bar >>
-					// << Multi-Window Title Bar >>
-					ToolWindowCollection toolWindows = button.DockContainer.ToolWindows.CloneCollection();
-					// The loop runs backwards so that RemoveAtInternal does not shift entries that
-					// have not been visited yet. It works on a cloned collection so that the
-					// container's own list is left untouched.
-					for (int i = toolWindows.Count - 1; i >= 0; i--)
-					{
-						if (!toolWindows[i].CanCloseResolved)
-							toolWindows.RemoveAtInternal(i);
-					}
-
-					if (toolWindows.Count > 0)
-					{
-						// All closable windows are closed in one call. If none can close, nothing
-						// happens.
-						ToolWindow[] toolWindowsArray = (ToolWindow[])toolWindows.ToArray(typeof(ToolWindow));
-						this.CloseTabbedMdiWindows(toolWindowsArray, false, TabbedMdiWindowCloseReason.User);
-					}
-					#endregion
-				}
+				ToolWindow[] toolWindows = this.GetTitleBarButtonToolWindows(button, closeSelectedTabOnly,
+					toolWindow => toolWindow.CanCloseResolved);
+
+				// All closable windows are closed in one call. If none can close, nothing happens.
+				if (toolWindows.Length > 0)
+					this.CloseTabbedMdiWindows(toolWindows, false, TabbedMdiWindowCloseReason.User);
 				#endregion
 			}
 			else if (button.CommandLink.Command == optionsWindowCommand)
@@ -323,7 +305,7 @@
 				{
 					#region << Restore Button Clicked on Auto-Hide Toolwindow >>
 					// << Restore Button Clicked on Auto-Hide Toolwindow >>
-					if (this.autoHideButtonAffectsSelectedTabOnly)
+					if (autoHideSelectedTabOnly)
 					{
 						#region << Show tab strip >>
 						// << Show tab strip>>
@@ -331,70 +313,26 @@
 
 						// The window is restored only when its strip's side allows docking on that
 						// side. In every other case the button does nothing.
-						if ((autoHideContainerTopWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == DockStyle.Left) &&
-							autoHideContainerTopWindow.CanDockHostLeftResolved)
-						{
+						if (this.CanRestoreToAutoHideSide(autoHideContainerTopWindow))
 							this.RestoreToolWindowDockedInsideHostLocation(autoHideContainerTopWindow);
-						}
-						else if ((autoHideContainerTopWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == DockStyle.Top) &&
-							autoHideContainerTopWindow.CanDockHostTopResolved)
-						{
-							this.RestoreToolWindowDockedInsideHostLocation(autoHideContainerTopWindow);
-						}
-						else if ((autoHideContainerTopWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == DockStyle.Right) &&
-							autoHideContainerTopWindow.CanDockHostRightResolved)
-						{
-							this.RestoreToolWindowDockedInsideHostLocation(autoHideContainerTopWindow);
-						}
-						else if ((autoHideContainerTopWindow.AutoHideContainer.AutoHideTabStripPanel.Dock == DockStyle.Bottom) &&
-							autoHideContainerTopWindow.CanDockHostBottomResolved)
-						{
-							this.RestoreToolWindowDockedInsideHostLocation(autoHideContainerTopWindow);
-						}
 						#endregion
 					}
 					else
 					{
 						#region << Multi-window title bar >>
 						// << Multi-Window Title Bar >>
-						ToolWindowCollection toolWindows = this.GetToolWindowsInAutoHideTabGroup(((AutoHideContainer)button.DockContainer).SelectedToolWindow);
-						// A window stays in the list only if its strip side is one it may dock to.
-						// The nested checks remove it when none of the four sides matches and is
-						// allowed.
-						for (int i = toolWindows.Count - 1; i >= 0; i--)
-						{
-							if ((toolWindows[i].AutoHideContainer.AutoHideTabStripPanel.Dock != DockStyle.Left) ||
-								(toolWindows[i].CanDockHostLeftResolved == false))
-							{
-								if ((toolWindows[i].AutoHideContainer.AutoHideTabStripPanel.Dock != DockStyle.Top) ||
-									(toolWindows[i].CanDockHostTopResolved == false))
-								{
-									if ((toolWindows[i].AutoHideContainer.AutoHideTabStripPanel.Dock != DockStyle.Right) ||
-										(toolWindows[i].CanDockHostRightResolved == false))
-									{
-										if ((toolWindows[i].AutoHideContainer.AutoHideTabStripPanel.Dock != DockStyle.Bottom) ||
-											(toolWindows[i].CanDockHostBottomResolved == false))
-										{
-											toolWindows.RemoveAtInternal(i);
-										}
-									}
-								}
-							}
-						}
+						// Only windows that may dock to the side of their own strip are restored. The
+						// others stay auto-hidden.
+						ToolWindow[] toolWindows = this.GetToolWindowsInAutoHideTabGroup(((AutoHideContainer)button.DockContainer).SelectedToolWindow)
+							.Cast<ToolWindow>()
+							.Where(toolWindow => this.CanRestoreToAutoHideSide(toolWindow))
+							.ToArray();
 
 						// The previous selection is kept only if it survived the filter. Otherwise
 						// the first remaining window is activated after the restore.
-						ToolWindow lastSelectedToolWindow = button.DockContainer.SelectedToolWindow;
-						if (lastSelectedToolWindow != null)
+						if (toolWindows.Length > 0)
 						{
-							if (toolWindows.Contains(lastSelectedToolWindow) == false)
-								lastSelectedToolWindow = null;
-						}
-
-						if (toolWindows.Count > 0)
-						{
-							if (lastSelectedToolWindow == null)
-								lastSelectedToolWindow = toolWindows[0];
+							ToolWindow lastSelectedToolWindow = this.GetTitleBarButtonToolWindowToSelect(button, toolWindows);
 
 							// Every window is restored first, and activation happens last so that
 							// it applies to the final layout.
@@ -410,48 +348,20 @@
 				}
 				else
 				{
-					if (this.autoHideButtonAffectsSelectedTabOnly)
+					#region << Auto-hide docked tool windows >>
+					// << Auto-hide docked tool windows >>
+					ToolWindow[] toolWindows = this.GetTitleBarButtonToolWindows(button, autoHideSelectedTabOnly,
+						toolWindow => toolWindow.CanAutoHideResolved);
+
+					// The selection is passed on to AutoHideToolWindows only if that window can
+					// auto-hide. Otherwise the first candidate is used. If no window can auto-hide,
+					// nothing happens.
+					if (toolWindows.Length > 0)
 					{
-						#region << Hide tab strip >>
-						// << Hide tab strip >>
-						ToolWindow toolWindow = button.DockContainer.SelectedToolWindow;
-
-						// For a single window, an auto-hide button does nothing when the window
-						// cannot auto-hide.
-						if (toolWindow.CanAutoHideResolved)
-							this.AutoHideToolWindows(new ToolWindow[] { toolWindow }, toolWindow, DockStyle.None);
-						#endregion
+						this.AutoHideToolWindows(toolWindows,
+							this.GetTitleBarButtonToolWindowToSelect(button, toolWindows), DockStyle.None);
 					}
-					else
-					{
-						#region << Multi-window title bar >>
-						// << Multi-Window Title Bar >>
-						ToolWindowCollection toolWindows = button.DockContainer.ToolWindows.CloneCollection();
-
-						// Windows that cannot auto-hide are dropped, iterating backwards so
-						// removal does not skip entries.
-						for (int i = toolWindows.Count - 1; i >= 0; i--)
-						{
-							if (!toolWindows[i].CanAutoHideResolved)
-								toolWindows.RemoveAtInternal(i);
-						}
-
-						// The selection is passed on to AutoHideToolWindows only if that window
-						// can auto-hide. Otherwise the first candidate is used.
-						ToolWindow lastSelectedToolWindow = button.DockContainer.SelectedToolWindow;
-						if ((lastSelectedToolWindow != null) && !toolWindows.Contains(lastSelectedToolWindow))
-							lastSelectedToolWindow = null;
-
-						if (toolWindows.Count > 0)
-						{
-							if (lastSelectedToolWindow == null)
-								lastSelectedToolWindow = toolWindows[0];
-
-							ToolWindow[] toolWindowsArray = (ToolWindow[])toolWindows.ToArray(typeof(ToolWindow));
-							this.AutoHideToolWindows(toolWindowsArray, lastSelectedToolWindow, DockStyle.None);
-						}
-						#endregion
-					}
+					#endregion
 				}
 				#endregion
 			}
@@ -685,6 +595,27 @@
 		{
 			// Raise the event
 			this.OnWindowTabToolTipDisplaying(e);
+		}
+
+		/// <summary>
+		/// An auto-hidden window may be restored only when it is allowed to dock to the side of the
+		/// host where its tab strip sits.
+		/// </summary>
+		private bool CanRestoreToAutoHideSide(ToolWindow toolWindow)
+		{
+			switch (toolWindow.AutoHideContainer.AutoHideTabStripPanel.Dock)
+			{
+				case DockStyle.Left:
+					return toolWindow.CanDockHostLeftResolved;
+				case DockStyle.Top:
+					return toolWindow.CanDockHostTopResolved;
+				case DockStyle.Right:
+					return toolWindow.CanDockHostRightResolved;
+				case DockStyle.Bottom:
+					return toolWindow.CanDockHostBottomResolved;
+				default:
+					return false;
+			}
 		}
 
 		private void DestroyDockContainer(DockContainer dockContainer)
@@ -782,6 +713,37 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the windows a title bar button acts on: the selected window or every window of
+		/// the container, in tab order, without those that do not permit the action. The result is
+		/// a snapshot, so the container may change while it is being processed.
+		/// </summary>
+		private ToolWindow[] GetTitleBarButtonToolWindows(DockContainerTitleBarButton button, bool selectedTabOnly,
+			Func<ToolWindow, bool> isPermitted)
+		{
+			if (selectedTabOnly)
+			{
+				ToolWindow selectedToolWindow = button.DockContainer.SelectedToolWindow;
+				if (isPermitted(selectedToolWindow))
+					return new ToolWindow[] { selectedToolWindow };
+				return new ToolWindow[0];
+			}
+
+			return button.DockContainer.ToolWindows.Cast<ToolWindow>().Where(isPermitted).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the container's selected window when it is among the given windows, otherwise
+		/// the first of them. The array must not be empty.
+		/// </summary>
+		private ToolWindow GetTitleBarButtonToolWindowToSelect(DockContainerTitleBarButton button, ToolWindow[] toolWindows)
+		{
+			ToolWindow selectedToolWindow = button.DockContainer.SelectedToolWindow;
+			if ((selectedToolWindow != null) && toolWindows.Contains(selectedToolWindow))
+				return selectedToolWindow;
+			return toolWindows[0];
+		}
+
 		private void RemoveTabbedMdiWindows(TabbedMdiWindow[] tabbedMdiWindows, bool checkInnerFill)
 		{
 			#region << Initialize >>
